The player bar works out the shown name, its measured width and the title's width twice, once when sizing and once when drawing. The text-column offset is written both as a bare 54 and as PadX + AvatarD + PadX. If the placeholder, gap or padding ever changes in only one spot, the measured width and the drawn layout drift apart. Both paths should share one definition, and the output should stay the same.

Today Measure builds the name width from `Name.Length > 0 ? Name : "…"` measured in the Body font. It adds 8 plus the Small-font width of Titel when a title exists, and then uses a literal 54 as the offset of the text column. Draw repeats the same placeholder expression twice, once for drawing the name and once for measuring it again before placing the title. It also measures the title again and recomputes the text-column start as `Bounds.X + PadX + AvatarD + PadX`. The comments already admit the coupling: one says the 8 "matches the 8 added to the width in Measure", and another spells 54 out as pad plus avatar plus pad. That agreement is only kept by hand.

I want one source for each shared value. A `NamensText` property holds the placeholder rule. A `KopfBreiten` helper returns the measured name width and the title width, with 0 for the title when there is none. Two constants cover the layout: `TextX` is the text offset (PadX + AvatarD + PadX, which is 54) and `TitelAbstand` is the gap of 8. I considered caching the widths from Measure in fields and reusing them in Draw. That would make Draw depend on Measure having run with the current Name and Titel, and the bar's fields are public and can change between the two calls. Measuring again from shared code keeps both methods independent while still guaranteeing they agree.

In Draw, the width given to the name and bottom line is now `Bounds.Width - TextX`. That is algebraically the same as the current `Bounds.Width - x + Bounds.X` with `x = Bounds.X + TextX`, and it reads more plainly. Draw still calls the helper only inside the `Titel.Length > 0` branch, so a bar without a title measures nothing extra while drawing. The avatar fallback letter keeps its own "?" placeholder. That is a deliberately different rule for the circle and I leave it alone.

Take a bar with Name "Anna" measuring 40, Titel "Pro" measuring 20, and a bottom line of 120. Currently Measure gives nw = 40 + 8 + 20 = 68, so the width is 54 + max(68, 120) + 10 + 6 = 190. With the shared helper, nw = 40 + TitelAbstand + 20 = 68 and the width is TextX + 120 + 16 = 190, the same. Draw places the title at x + 40 + 8 in both versions. With an empty Name, both versions measure and draw "…". With an empty Titel, Measure adds nothing in either version, because the added gap and width are guarded by `Titel.Length > 0`.

Callers construct the bar with Sichtbar and Verschoben only. No public member changes, so construction and dragging behave as before. A useful test pins Desired.Width for a bar with and without a title, and with an empty name, against a fake measuring context. It should also check that the title rectangle's left edge equals the text start plus the name width plus 8.

@@ -41,15 +41,29 @@
     public override void Measure(UiContext ctx, System.Drawing.SizeF available)
     {
         if (!Sichtbar) { Desired = System.Drawing.SizeF.Empty; return; }
-        // An empty name is measured as "…", the same placeholder Draw shows, so the measured and
-        // drawn widths match.
-        float nw = ctx.MeasureText(Name.Length > 0 ? Name : "…", FontRole.Body, float.MaxValue).Width;
-        if (Titel.Length > 0) nw += 8 + ctx.MeasureText(Titel, FontRole.Small, float.MaxValue).Width;
+        // Name and title widths come from KopfBreiten, the same helper Draw uses, so the measured
+        // and drawn widths match.
+        var (nw, tw) = KopfBreiten(ctx);
+        if (Titel.Length > 0) nw += TitelAbstand + tw;
         float zw = ctx.MeasureText(Unterzeile(), FontRole.Small, float.MaxValue).Width;
-        // The width is 54 (pad 10 + avatar 34 + pad 10), plus the wider text line, plus the right
-        // pad of 10, plus 6 of slack; a 120-pixel text line gives 54 + 120 + 16 = 190.
-        Desired = new System.Drawing.SizeF(54 + MathF.Max(nw, zw) + PadX + 6, H);
+        // The width is TextX (pad 10 + avatar 34 + pad 10 = 54), plus the wider text line, plus the
+        // right pad of 10, plus 6 of slack; a 120-pixel text line gives 54 + 120 + 16 = 190.
+        Desired = new System.Drawing.SizeF(TextX + MathF.Max(nw, zw) + PadX + 6, H);
     }
+
+    /// <summary>Start of the text column inside the bar, and the gap between name and title.</summary>
+    const float TextX = PadX + AvatarD + PadX, TitelAbstand = 8;
+
+    /// <summary>The name as shown; an empty name appears as the placeholder "…".</summary>
+    string NamensText => Name.Length > 0 ? Name : "…";
+
+    /// <summary>
+    /// Measured widths of the shown name (Body) and of the title (Small, 0 when there is none),
+    /// shared by Measure and Draw.
+    /// </summary>
+    (float NameB, float TitelB) KopfBreiten(UiContext ctx) => (
+        ctx.MeasureText(NamensText, FontRole.Body, float.MaxValue).Width,
+        Titel.Length > 0 ? ctx.MeasureText(Titel, FontRole.Small, float.MaxValue).Width : 0);
 
     /// <summary>
     /// Measure and Draw both use this line, so they work on the same string; rank and points always
@@ -94,18 +108,17 @@
         }
         ctx.Dc.DrawEllipse(ell, ctx.Brush(th.Accent), 1.5f);
 
-        float x = Bounds.X + PadX + AvatarD + PadX;
+        float x = Bounds.X + TextX;
         // The text column starts to the right of the avatar and its width runs to the bar's right
         // edge.
-        ctx.DrawText(Name.Length > 0 ? Name : "…", FontRole.Body, new System.Drawing.RectangleF(x, Bounds.Y + 6, Bounds.Width - x + Bounds.X, 19), th.Text);
+        float textW = Bounds.Width - TextX;
+        ctx.DrawText(NamensText, FontRole.Body, new System.Drawing.RectangleF(x, Bounds.Y + 6, textW, 19), th.Text);
         if (Titel.Length > 0)
         {
-            // The title is placed 8 pixels after the measured name, which matches the 8 added to
-            // the width in Measure.
-            float nw = ctx.MeasureText(Name.Length > 0 ? Name : "…", FontRole.Body, float.MaxValue).Width;
-            float tw = ctx.MeasureText(Titel, FontRole.Small, float.MaxValue).Width;
-            ctx.DrawText(Titel, FontRole.Small, new System.Drawing.RectangleF(x + nw + 8, Bounds.Y + 8, tw + 2, 16), th.Accent);
+            // The title is placed TitelAbstand after the measured name, the same gap Measure adds.
+            var (nw, tw) = KopfBreiten(ctx);
+            ctx.DrawText(Titel, FontRole.Small, new System.Drawing.RectangleF(x + nw + TitelAbstand, Bounds.Y + 8, tw + 2, 16), th.Accent);
         }
-        ctx.DrawText(Unterzeile(), FontRole.Small, new System.Drawing.RectangleF(x, Bounds.Y + 26, Bounds.Width - x + Bounds.X, 16), th.Accent2);
+        ctx.DrawText(Unterzeile(), FontRole.Small, new System.Drawing.RectangleF(x, Bounds.Y + 26, textW, 16), th.Accent2);
     }
 }
